Downloads served by the attachment download page always come back whole. A browser or download manager that loses the connection halfway through a large file has to start over, and players cannot seek inside media fetched through this page, because any Range request is ignored. The page should answer a single byte range with a partial response containing only those bytes. Requests with no usable range should keep getting the complete file exactly as today.

Right now, once the path passes the folder check and the file exists, `Page_Load` clears the response and writes three headers. Content-Disposition carries the `arquivo` value, Content-Length is `file.Length`, and the content type is `application/octet-stream`. It then sends the whole file with `Response.WriteFile(file.FullName)`. The request's Range header is never read, and the response never says that ranges are accepted. So clients don't even try to resume, and when they do send a range they get the full body back with status 200.

I want to keep this inside the page rather than lean on some handler setting, because the file is chosen by the `complemento` and `arquivo` query values. Only this code knows which physical file is meant. I'll parse the range in a small static helper next to `EstaDentroDaPasta`. It takes the header value and the file length and fills in an inclusive start and end. It returns false whenever the request should simply get the whole file. `Page_Load` starts with start 0 and end `file.Length - 1`. Whether or not the range is honoured, it can then always compute Content-Length as end minus start plus one and call the `WriteFile(name, offset, size)` overload. For a normal request that is offset 0 and size equal to the length, which is the same body and length as today. A partial answer also sets status 206 and a Content-Range of the form `bytes start-end/length`. Accept-Ranges: bytes is sent on every successful download so that clients know they may ask.

I deliberately serve only one range. Several comma-separated ranges would need a multipart/byteranges body with its own boundary and per-part headers, and no download manager needs that to resume. Such requests, anything syntactically off, and a start at or past the end of the file all fall back to the full file with 200. Answering 416 for unsatisfiable ranges would be more precise. But a full 200 is always a valid answer to a range request, and it keeps every failure path identical to today's behaviour.

For edge cases, the parser accepts `bytes=a-b`, `bytes=a-` (to the end) and `bytes=-n` (the last n bytes, clamped to the file start). It clamps an end beyond the file to the last byte and rejects an end before the start. Numbers are parsed with `NumberStyles.None` and the invariant culture, so signs, spaces or thousands separators inside a bound make the range unusable rather than misread. An empty file never gets a range: the helper returns false when the length is 0, and the body is then the zero-size write with Content-Length 0. The Content-Disposition header, the content type, the silent return for paths outside the folder or missing files, and the final `Flush`/`End` all stay as they are.

Take a 1000-byte file. Today `Range: bytes=500-` yields status 200, Content-Length 1000 and all 1000 bytes. With the new code it yields 206, Content-Range `bytes 500-999/1000`, Content-Length 500 and bytes 500 through 999. `Range: bytes=-100` gives `bytes 900-999/1000`. `Range: bytes=0-99,200-299` and `Range: bytes=1000-` both still give the whole file with 200, and a request with no Range header is unchanged apart from the extra Accept-Ranges header.

A test should pin down the open-ended, suffix and closed forms, including an end past the file being clamped. It should also cover the fallbacks: multiple ranges, a start equal to the length, an end before the start, non-numeric bounds and a zero-length file. For each case it should check status, Content-Range, Content-Length and the exact bytes written.

@@ -1,7 +1,8 @@
 /*
  * Streams a file under the configured lormero.caminho.fisico folder as an attachment; the file is
  * chosen by the complemento and arquivo query values. EstaDentroDaPasta keeps the resolved path
- * inside that folder.
+ * inside that folder. A single byte range in the Range header is answered with 206 and only those
+ * bytes, so interrupted downloads can resume.
  */
 namespace lormero.Paginas
 {
@@ -30,9 +31,19 @@
                 
                 Response.Clear();
                 Response.AddHeader("Content-Disposition", "attachment;filename=" + Request.QueryString["arquivo"]);
-                Response.AddHeader("Content-Length", file.Length.ToString());
+                // Without a usable Range the interval is the whole file and the answer stays a plain 200.
+                long iInicio = 0;
+                long iFim = file.Length - 1;
+                bool bParcial = ObterIntervalo(Request.Headers["Range"], file.Length, ref iInicio, ref iFim);
+                Response.AddHeader("Accept-Ranges", "bytes");
+                if (bParcial)
+                {
+                    Response.StatusCode = 206;
+                    Response.AddHeader("Content-Range", "bytes " + iInicio + "-" + iFim + "/" + file.Length);
+                }
+                Response.AddHeader("Content-Length", (iFim - iInicio + 1).ToString());
                 Response.ContentType = "application/octet-stream";
-                Response.WriteFile(file.FullName);
+                Response.WriteFile(file.FullName, iInicio, iFim - iInicio + 1);
                 Response.Flush();
                 // Response.End stops the page so that no markup follows the file bytes.
                 Response.End();
@@ -51,5 +62,38 @@
             }
             return sCaminhoArquivo.StartsWith(sRaiz, System.StringComparison.OrdinalIgnoreCase);
         }
+
+        private static bool ObterIntervalo(string sRange, long iTamanho, ref long iInicio, ref long iFim)
+        {
+            // Only a single range (bytes=a-b, bytes=a- or bytes=-n) is served. Several ranges, bad
+            // numbers, a start at or past the end, or an empty file fall back to the whole file.
+            if (sRange == null || iTamanho == 0 || !sRange.StartsWith("bytes=") || sRange.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+            string[] sPartes = sRange.Substring(6).Trim().Split('-');
+            long iA = -1;
+            long iB = -1;
+            System.Globalization.CultureInfo sCultura = System.Globalization.CultureInfo.InvariantCulture;
+            if (sPartes.Length != 2
+                || (sPartes[0].Length > 0 && !long.TryParse(sPartes[0], System.Globalization.NumberStyles.None, sCultura, out iA))
+                || (sPartes[1].Length > 0 && !long.TryParse(sPartes[1], System.Globalization.NumberStyles.None, sCultura, out iB))
+                || (iA < 0 && iB <= 0) || iA >= iTamanho || (iB >= 0 && iB < iA))
+            {
+                return false;
+            }
+            if (iA < 0)
+            {
+                // bytes=-n asks for the last n bytes.
+                iInicio = System.Math.Max(0, iTamanho - iB);
+                iFim = iTamanho - 1;
+            }
+            else
+            {
+                iInicio = iA;
+                iFim = iB < 0 ? iTamanho - 1 : System.Math.Min(iB, iTamanho - 1);
+            }
+            return true;
+        }
     }
 }
